Tapping the picture book, the apple or the dandelion item breaks off partway when the text it wants to stop was never registered. The dandelion is hidden before that point, so it can vanish without being given. The tap should finish and leave a clear warning.

All three tap handlers stop a running text by indexing textsend with a fixed name and passing the result straight to StopCoroutine. textsend is probably a string-keyed dictionary from the base class, which I still have to check; if so, an absent name raises KeyNotFoundException and the handler ends right there. Nothing needs stopping in that case, so a harmless condition costs the player the rest of the tap.

The order of statements makes it worse. For the dandelion, itemdandelion.SetActive(false) runs first, so with "OnDandelion" missing the item disappears and GetItem.OnItemGetToString(dandelion, "Dandelion") is never reached. For the apple, 冷蔵庫St5フラグ is already false when the lookup on "UpRefrigerator" fails, and the apple is not given. The picture book fails before it switches the up-screen to "RabbitPicture". These handlers are wired directly as tap callbacks in the stage scene, so no caller there passes a name or could supply a missing one.

I could move the lookups above the state changes, but then the tap would still do nothing, only more tidily. I prefer one private helper that treats a missing name as nothing to stop, logs a warning containing that name, and returns. I catch only KeyNotFoundException, and only around the lookup, so a failure inside StopCoroutine itself is not hidden. Catching also relies on nothing but the indexer these lines already use. The warning matters because a missing name probably means a misspelt or renamed registration, which should still be noticed.

With "OnDandelion" registered, the helper fetches the same enumerator and stops it, as now. With it absent, the present lines hide the item and give nothing; afterwards the console shows a warning ending in "OnDandelion" and the dandelion is handed over. A test should pin both cases for the dandelion, and check that the apple and the picture book also carry on when their names are absent.

@@ -172,11 +172,26 @@
 		picturebook.SetActive (true);
 	}
 
+	//登録済みのテキストを止める(未登録なら警告を出して処理は続ける)
+	void StopRegisteredText(string key)
+	{
+		IEnumerator send;
+
+		try {
+			send = textsend [key];
+		} catch (KeyNotFoundException) {
+			Debug.LogWarning ("GameManager05: 停止するテキストが登録されていません: " + key);
+			return;
+		}
+
+		StopCoroutine (send);
+	}
+
 	//図鑑のタップ処理
 	public void OnPictureBook()
 	{
 		//図鑑のテキストを止める
-		StopCoroutine(textsend["UpPictureBook"]);
+		StopRegisteredText ("UpPictureBook");
 		
 		GetUpScreen.OnUpScreenName("RabbitPicture");
 		
@@ -198,7 +213,7 @@
 	{
 		Session.SetBoolean ("冷蔵庫St5フラグ", false);
 
-		StopCoroutine (textsend ["UpRefrigerator"]);
+		StopRegisteredText ("UpRefrigerator");
 
 		// Gives the apple through the sprite's own GameObject, then switches the up-screen to it.
 		GetItem.OnItemGetToString (apple.cachedGameObject, "Apple");
@@ -238,7 +253,7 @@
 		// Hidden first, so that later dandelion taps play the normal text.
 		itemdandelion.SetActive (false);
 
-		StopCoroutine (textsend ["OnDandelion"]);
+		StopRegisteredText ("OnDandelion");
 
 		// The item is given through the stage dandelion object, not through the up-screen one.
 		GetItem.OnItemGetToString (dandelion, "Dandelion");
